The KPP lookup only ever considers a company's first stored connection. If that connection has no routes, the answer falls back to the company's main KPP even when another connection has a usable route. Connections without routes should be passed over, so the route KPP wins where one exists.

The lookup queries connections by the company's identifier and keeps only the first one with FirstOrDefault. If that connection's Routes is null or empty, it returns null, and Handle then fills in Codes.MainKpp. So one connection without routes at the head of the results hides every later connection, although the purpose is to prefer the KPP of a route over the company's own. The cause is that the connection is chosen before anyone asks whether it has routes.

I want to move that question into the choice itself: take the first connection whose Routes is neither null nor empty. The separate check on routes afterwards then has nothing left to catch and can go, while the preference for the route flagged as main stays as it is. I considered going further and also skipping connections whose chosen route has an empty KPP, but that would change the answer for companies whose first connection does have routes. Those should keep what they get today, so an empty KPP string still leads to the company's main KPP.

Suppose a company has main KPP 770201001, a first connection with no routes and a second whose main route carries 770101001. Today the event argument receives 770201001; with the new choice it receives 770101001. If the first connection instead has a main route with an empty KPP, both versions give 770201001. A company with no connections, or with none that has routes, also still gets its main KPP.

The query result has to be turned into a list before the filter runs. The repository may return something lazy, and reading Routes while a query is still open, or having the predicate translated into a query, could fail. The cost is loading all of one company's connections, probably a handful. The two comments describing the lookup and the fallback need to match the new rule. A test should pin the skipped first connection, the unchanged empty-KPP case, and the fallback when no connection has routes. The handler is subscribed in the tax module through the container, and its constructor and Handle signature are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Supplies the KPP requested by an event. Inside a unit-of-work scope it looks up the company's
- * first stored connection and takes the KPP of that connection's main route. When the connection
+ * first stored connection that has routes and takes the KPP of its main route. When that lookup
  * gives none, it falls back to the company's own main KPP. The result is written back into the
  * event argument, and the caller reads it from there.
  */
@@ -29,8 +29,8 @@
         public void Handle(RequestKppEventArg parameter)
         {
             parameter.Kpp = GetMainKppFromRoute(parameter.Company);
-            // A missing connection, an empty route list or a route with an empty KPP string all
-            // land here.
+            // A company without connections, one whose connections all lack routes, or a route with
+            // an empty KPP string all land here.
             if (string.IsNullOrEmpty(parameter.Kpp))
             {
                 parameter.Kpp = parameter.Company.Codes.MainKpp;
@@ -47,16 +47,16 @@
             {
 
                 ConnectionQueryParam connectionQueryParam = new ConnectionQueryParam { CompanyIdentifiers = new[] { company.Identifier } };
-                IConnection connection = _dalFacade.Repositories.ConnectionRepository.Query(connectionQueryParam).FirstOrDefault();
+                // Connections without routes are passed over, so that they do not hide a later one
+                // that has them. The list is loaded first because the filter reads Routes.
+                IConnection connection = _dalFacade.Repositories.ConnectionRepository.Query(connectionQueryParam)
+                    .ToList()
+                    .FirstOrDefault(c => c.Routes != null && c.Routes.Any());
                 if (connection == null)
                 {
                     return null;
                 }
                 var routes = connection.Routes;
-                if (routes == null || !connection.Routes.Any())
-                {
-                    return null;
-                }
                 // Prefers the route flagged as main and otherwise takes the first: routes [A,
                 // B(main)] give B, and routes [A, C] with no main flag give A.
                 var route = routes.FirstOrDefault(r => r.IsMain);
